Callers that show replication progress can learn how many files are queued, but not how much data that is. Each queued file carries its size, so they must add the sizes up themselves. The status object should report the total queued size, or say plainly when it is unknown.

ReplicationTargetStatus has two kinds of data. QueuedFiles holds a plain count. QueuedFileList holds the QueuedFile entries, each with a Name and a SizeMB. The list is null when the remote side does not support the queued file list feature, and QueuedFileListIsSupported reports that. So the total size of what is still waiting to replicate is already in the object, but only as scattered per-file values. Every consumer that wants a "N files, X MB remaining" display has to loop over the list and handle the null case on its own. That is easy to get wrong and duplicates logic that belongs with the status.

I want a read-only computed property that sums SizeMB over the list. It returns ulong?, and it is null exactly when QueuedFileListIsSupported is false. I chose this over returning 0 for the unsupported case, because 0 MB would be indistinguishable from "nothing queued" and would mislead a progress display. The null mirrors how QueuedFileList itself signals the missing feature. I also don't want a stored field kept in sync by the constructors and setters. The list setter is public and the list itself can be mutated by callers, so any cached total would go stale.

The property gets no DataMember attribute and introduces no field. The data contract and the binary serialized form therefore stay exactly as they are, and agents or consoles on either side of the wire are unaffected. LINQ's Sum has no ulong overload, so a plain foreach loop does the summing, and nothing needs to be imported. An entry in the list could be null after deserialization or careless construction, so the loop skips null entries rather than throwing. A test should cover three cases: a status built with the count-only constructor gives null, an empty list gives 0, and a list with a null entry still sums the rest.

For example, a status built with the text and 5u constructor has no list today. The new property gives null for it, while QueuedFiles still gives 5. A status built from two files of 120 and 30 MB gives QueuedFiles 2 today and nothing for size; the new property gives 150.

@@ -86,6 +86,27 @@
         } // QueuedFileList
 
         /// <summary>
+        /// Total size in MB of the files in the queue. Null if QueuedFileListIsSupported
+        /// is false, since the size is unknown in that case. Null entries are ignored.
+        /// </summary>
+        public ulong? QueuedSizeMB
+        {
+            get
+            {
+                if (m_fileList == null)
+                    return null;
+
+                ulong total = 0;
+                foreach (QueuedFile file in m_fileList)
+                {
+                    if (file != null)
+                        total += file.SizeMB;
+                }
+                return total;
+            } // get QueuedSizeMB
+        } // QueuedSizeMB
+
+        /// <summary>
         /// This function is called when this object is about to be deserialized. If this object
         /// has been deserialized from an Agent that does not support this ReplicationTargetStatus
         /// object, defaults member variables to something meaningful. See the OptionalField
